Events raised through the general-purpose event and flow calls cannot carry any data of the caller's own, so each event that needs a value has to get its own dedicated method first. Let callers attach key and value pairs to both, leaving existing calls as they are.

Today fireEvent takes only an EVENT and hands nothing else to _dispatch, and dispatchFlowEvent always sends exactly one pair, "id" with the FLOW member. A caller with an event that has no dedicated method, or a flow step that needs a detail beyond its name, has no way to pass that along. _dispatch already takes flat keys and values, as the flow call itself shows, so the limit lies only in the two public signatures.

I add a second form of each method rather than widening the existing ones. Calls such as fireEvent(EVENT.HIDE_SKIP) and dispatchFlowEvent(FLOW.CLOSE_MENU_MUSIC) keep binding to the one-argument methods, because C# prefers a method applicable without expanding params, and any place that passes these methods as delegates keeps its exact signature. Making _dispatch public would also open the door, but then flow callers would have to remember the "id" pair themselves.

For plain events the array can go straight through. So fireEvent(EVENT.HIDE_SKIP, "value", 3), which does not compile now, hands _dispatch "value" and 3. For flow the pair Main reads must always be present, so I build a new array with it in front: dispatchFlowEvent(FLOW.CLOSE_MENU_MUSIC, "value", 3) gives four entries, "id", CLOSE_MENU_MUSIC, "value", 3. Passing the caller's array as one more argument after pFlow would nest it as a single object instead of spreading its entries, hence the copy.

Two edge cases deserve a comment. A lone WMDictionary works as the whole data of a plain event, but behind "id" it would only be a key without a value, so the flow form accepts pairs only. A caller must also not reuse "id"; how the pairing treats a repeated key still has to be checked, so I reserve it in words. A test should pin down that the one-argument calls send what they send now, and that a flow listener reads both "id" and the extra key.

@@ -25,11 +25,29 @@
 		_dispatch(pId);
 	}
 
+	/// <summary>Fires an event with its own data: key, value pairs or one WMDictionary.</summary>
+	public static void fireEvent(EVENT pId, params object[] pKeysAndObjects)
+	{
+		_dispatch(pId, pKeysAndObjects);
+	}
+
 	/// <summary>Asks Main to carry out a step of the app's flow.</summary>
 	public static void dispatchFlowEvent(FLOW pFlow)
 	{
 		// Main's _onFlow reads "id" and also takes a string naming the FLOW member.
 		_dispatch(EVENT.FLOW, "id", pFlow);
+	}
+
+	/// <summary>Asks Main for a flow step and sends extra key, value pairs with it.</summary>
+	public static void dispatchFlowEvent(FLOW pFlow, params object[] pKeysAndObjects)
+	{
+		// "id" is reserved for the step itself. Only pairs work here: a lone WMDictionary would
+		// be taken for a key without a value.
+		object[] keysAndObjects = new object[pKeysAndObjects.Length + 2];
+		keysAndObjects[0] = "id";
+		keysAndObjects[1] = pFlow;
+		pKeysAndObjects.CopyTo(keysAndObjects, 2);
+		_dispatch(EVENT.FLOW, keysAndObjects);
 	}
 
 	public static void requestAnimation(CHARACTER pCharacter, SPINE_ANIM pAnimation, bool pEnter = false)
